Signing out gives the caller no way to know when it has finished. Signout returns true straight away, but when a push token is registered the stored tokens are only destroyed later, after the queued device unregistration comes back. A page that wants to move to the login screen cannot tell when the session is really gone. It also cannot tell whether the device stopped receiving pushes. Callers need an optional way to be told, on the UI thread, once sign-out has completed and whether the device was unregistered. The existing parameterless call must keep behaving exactly as it does now.

Today Signout resolves the push token storage, reads the stored push token, and branches. If both the access token and the push token are non-empty, it calls UnregisterMobileDevice with the configured business ID. Otherwise it destroys the tokens immediately. In the unregistration branch there are two callbacks. The result callback hops to the UI thread with BeginInvokeOnMainThread, logs success or broadcasts APIError, and then destroys the tokens. The exception callback broadcasts APIException and destroys the tokens on whatever thread raised the exception. In the unregistration branch the method returns true before any of this has happened.

That return value is the whole problem. The account service is registered as a single instance behind IUserAccountServiceV2, so sign-out is shared state for the app. A caller that signs out and then navigates or re-fetches immediately can still find an access token in the auth service, because UnregisterMobileDevice queues its work and the tokens are destroyed only after the round trip. The only signals that anything happened are the APIError and APIException broadcasts, and those fire only on failure. They fire before the tokens are destroyed, and they carry no "sign-out is done" meaning. Nothing at all reports the success case or the no-push-token case to a caller.

I want an optional completion callback that runs exactly once, after the tokens are destroyed, with a bool saying whether the device is known to be unregistered. The parameterless Signout must keep its signature. It is probably declared that way on IUserAccountServiceV2, and the class has to keep satisfying that contract. So I keep Signout() and have it delegate to a new overload, Signout(Action<bool> onSignedOut), passing null. With null the new path does exactly what the old one did: same branches, same broadcasts, same thread for DestroyTokens, same immediate true. Whether the contract should also expose the overload, so that callers resolving through the container can use it, still has to be checked. That declaration lives outside this class.

I considered an optional parameter on Signout instead of an overload. Signout(Action<bool> onSignedOut = null) would no longer match a parameterless interface member, so the class would stop implementing the contract. The overload avoids that. I also considered following the other methods, which take onFinish and onError callbacks. Sign-out, though, never fails from the caller's point of view: the tokens are destroyed on every path. Splitting the outcome across two callbacks would make callers handle "signed out" twice. One callback with a flag matches what actually happens.

The three places that destroy tokens now go through one private helper, FinishSignout(deviceUnregistered, onSignedOut). It calls AuthService.DestroyTokens on the current thread, exactly where the old code did. Then, if a callback was supplied, it posts the callback to the UI thread with BeginInvokeOnMainThread. Centralising this keeps "destroy first, then notify" in one place. That ordering is the guarantee the callback exists to give, and three copies could drift apart.

Running the callback on the UI thread in every case is deliberate. The result path is already on the UI thread, but the exception path is not, and the no-push-token path runs on whatever thread called Signout. If the callback ran inline, its thread would depend on which branch was taken, and callers would have to marshal defensively. Posting it keeps the existing token destruction where it was. The exception path still destroys tokens off the UI thread, as its comment says, and the caller sees one consistent thread. On the result path this adds one extra hop, which is harmless.

A throwing callback on the UI thread would surface in the platform's main loop and probably take the app down. I wrap the invocation in a try/catch that writes to App.LoggerService, following how Delay treats a completion that throws. This only concerns the new callback; nothing in the existing broadcasts or token handling gains a catch.

The meaning of the flag needs care. On the result path it is response.Code == DomainResponseCode.Success, the same test that chooses between the success log and the APIError broadcast, so the two never disagree. On the exception path it is false. When there is no access token or no push token, no unregistration is attempted, and I pass true: there is no registration left on the server that this sign-out failed to undo. A caller that wants to warn "this device may still receive notifications" can then test for false alone. An empty access token with a non-empty push token also takes this branch. The device might still be registered server-side from an earlier session, but without an access token the old code never tried either, and the flag reports only what this sign-out could act on.

Take an example with access token "abc" and push token "p1" where the server rejects the unregistration. Under the present lines, Signout() returns true. Later, on the UI thread, APIError is broadcast with the response and the tokens are destroyed, and the caller learns nothing else. Under the new lines, Signout(ok => ...) also returns true and does the same broadcast and destruction. After that, ok is false on the UI thread, and by then AuthService.AccessToken has been cleared by DestroyTokens.

Now take an empty stored push token. Today Signout() destroys the tokens before returning true. With the new overload the tokens are still destroyed before it returns, and the callback is then posted with true. The callback therefore runs after Signout has returned, never inside it. A caller that sets up state after calling Signout will see that state in place when the callback fires.

UnregisterMobileDevice itself needs nothing new. It already captures the access token and user ID before queueing, so destroying the tokens afterwards cannot empty its request. It also still skips SetTokens on success, which leaves destruction to Signout. The comment above the result handling, saying the tokens are destroyed after the success log or the APIError broadcast, stays true. The exception-path comment needs one more clause, because the callback there is now marshalled even though the destruction is not. The header comment of the file gains a sentence about the optional sign-out callback, since it describes sign-out behaviour.

The existing summary on Signout moves to the overload and gains a description of the callback. Signout() gets a short summary pointing at the overload. The XML comment escapes the angle brackets in Action<bool> so the doc stays well formed. The PushStorageService summary says the methods resolve the push storage from the container directly, and that stays true because Signout still does.

A test should pin down five things. With a null callback, each branch behaves as before: tokens destroyed, broadcasts unchanged, true returned. With a callback, it runs exactly once per branch, after DestroyTokens, with true for a successful response, false for an error response, false for an exception, and true when there is no push token. The callback must run on the UI thread dispatcher even on the exception path. Finally, an exception thrown from the callback must be logged rather than propagated.

The existing profile page creates UserAccountService directly and calls GetUserAccount. That call is untouched, and any current call to Signout() compiles and behaves as it does now.

@@ -6,7 +6,8 @@
  * onFinish and onError callbacks. Most successful calls pass the response to SetTokens so the
  * stored tokens follow the server, and several also change the login type. Sign-out unregisters
  * the device's push token first when an access token and a push token both exist, and destroys the
- * tokens afterwards.
+ * tokens afterwards. A caller may pass a sign-out callback to learn, on the UI thread, when the
+ * tokens are gone and whether the device was unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -745,10 +746,22 @@
 		}
 
 		/// <summary>
+		/// Signs out without waiting for the outcome. Same as Signout(Action&lt;bool&gt;) with no
+		/// completion callback.
+		/// </summary>
+		public bool Signout()
+		{
+			return Signout(null);
+		}
+
+		/// <summary>
 		/// Returns true at once. When a device unregistration is queued, the tokens are destroyed
-		/// later inside its callbacks, not before this method returns.
-		/// </summary>
-		public bool Signout()
+		/// later inside its callbacks, not before this method returns. onSignedOut may be null;
+		/// otherwise it runs exactly once on the UI thread after the tokens have been destroyed.
+		/// Its argument is true when the server confirmed the unregistration or when there was no
+		/// push registration to undo, and false when the unregistration failed or threw.
+		/// </summary>
+		public bool Signout(Action<bool> onSignedOut)
 		{
 			var pushStore = App.Container.Resolve<IPushTokenStorage>();
 			string pushToken = pushStore.GetToken();
@@ -770,21 +783,22 @@
 						{
 							Xamarin.Forms.MessagingCenter.Send<Object, DomainResponse>(this, Constants.APIError, response);
 						}
-						//destroy our original stuff.
-						this.AuthService.DestroyTokens();
+						//destroy our original stuff, then report whether the device was unregistered.
+						this.FinishSignout(response.Code == DomainResponseCode.Success, onSignedOut);
 					});
 				}, (unregistrationException) =>
 				{
 					// On an exception the error is broadcast and the tokens are still destroyed.
 					Xamarin.Forms.MessagingCenter.Send<Object, Exception>(this, Constants.APIException, unregistrationException);
-					// This exception path runs on whatever thread raised it, not on the UI thread.
-					this.AuthService.DestroyTokens();
+					// This exception path runs on whatever thread raised it, not on the UI thread,
+					// so the tokens are destroyed there; only onSignedOut is marshalled.
+					this.FinishSignout(false, onSignedOut);
 				});
 			}
 			else
 			{
-				//otherwise just destroy stuffs
-				this.AuthService.DestroyTokens();
+				//otherwise just destroy stuffs; there was no device registration to undo.
+				this.FinishSignout(true, onSignedOut);
 			}
 
 			return true;
@@ -948,6 +962,33 @@
 				}
 				return true;
 			}, 1);
+		}
+
+		/// <summary>
+		/// Destroys the stored tokens on the current thread, then posts onSignedOut, if any, to the
+		/// UI thread so the caller always hears about the end of sign-out in the same place. An
+		/// exception thrown by onSignedOut is logged rather than left to reach the UI thread's loop.
+		/// </summary>
+		private void FinishSignout(bool deviceUnregistered, Action<bool> onSignedOut)
+		{
+			this.AuthService.DestroyTokens();
+
+			if (onSignedOut == null)
+			{
+				return;
+			}
+
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					onSignedOut(deviceUnregistered);
+				}
+				catch (Exception ex)
+				{
+					App.LoggerService.WriteMessage("Signout completion failed: " + ex);
+				}
+			});
 		}
 
 		/// <summary>
